The table of supported async methods written at startup lists only each action name and whether it streams. It doesn't say which decoder class answers a name. If two decoders claim the same name, both rows look equally valid although only one is ever used. Show the decoder for every action and make such clashes obvious, so a misrouted request can be traced. Which decoder handles a request must not change.

The scan writes one row per action name with two values, the name and the result of directToStream. The decoder type is known at that moment but never reaches the text. The lookup takes the first prototype whose action array contains the requested name, ignoring case. A second decoder claiming the same name is therefore registered and listed, yet never chosen for that name. Someone reading the table has no way to see this, and the order of the scan comes from reflection, so it is not something to guess from the source.

I add a third column with the decoder's type name, and a remark when an earlier decoder already holds the name. Suppose OrderDecoder declares "SaveItem" and DraftDecoder, met later, declares "saveitem". Today the table has a row for SaveItem and a row for saveitem, each followed only by True or False. With the new column the first row ends in OrderDecoder and the second in "DraftDecoder (shadowed by OrderDecoder)". A request for "SAVEITEM" goes to OrderDecoder in both cases.

The remark is only worth having if it follows exactly the rule that picks the decoder. A separate dictionary of seen names would work, but it would be a second statement of that rule and could drift, for instance over case. I prefer to move the search into one private method, FindPrototype, and call it both from the scan and from GetRequestDecoder. Throwing on a clash is another option, but it would turn a harmless duplicate into a failed start, so reporting is enough.

The check runs before the current prototype joins decoder_list, so a decoder that repeats a name within its own array is not marked as shadowed by itself. An action array containing a null entry needs care: the present lookup would throw when it reaches one, and sharing that search with the scan would move the exception into initialization. The shared method skips null entries instead, so such an entry simply never matches. Probably no decoder has one. For ordinary names the result is the same, including null when nothing matches. The row layout is now used by the heading, the rows and both separators, so I keep it in one local format string. A very long type name only pushes the closing bar to the right, since the width is a minimum.

RequestDecoder calls GetRequestDecoder with the context and its resolver, and that signature stays. The visible difference is the wider debug text, so anything that parses it would need checking, though that is unlikely. A test should pin down that two decoders sharing a name in different case still resolve to the first one, that the later row carries the remark, and that a name claimed once, or twice by the same decoder, carries none.

@@ -59,8 +59,11 @@
                 Type TDecoder = typeof(IRequestDecoder);
 
                 StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("\r\n|{0,-45}|{1,10}|\r\n", "Supported async method:", "Direct");
-                sb.AppendLine("|*********************************************|**********|");
+                //one layout for heading, separators and rows
+                string row = "|{0,-45}|{1,10}|{2,-60}|\r\n";
+                string separator = string.Format(row, new string('*', 45), new string('*', 10), new string('*', 60));
+                sb.AppendFormat("\r\n" + row, "Supported async method:", "Direct", "Decoder");
+                sb.Append(separator);
 
                 foreach (Type t in thisAssembly.GetTypes())
                     if (TDecoder.IsAssignableFrom(t) && !t.IsInterface)
@@ -75,12 +78,18 @@
                         {
                             foreach (string s in inst.action)
                             {
-                                sb.AppendFormat("|{0,-45}|{1,10}|\r\n", s, inst.directToStream());
+                                // inst is not in the list yet, so a hit here is an earlier decoder
+                                // that will answer this name instead of inst.
+                                string decoderName = t.Name;
+                                IRequestDecoder earlier = FindPrototype(newInstance.decoder_list, s);
+                                if (earlier != null)
+                                    decoderName += " (shadowed by " + earlier.GetType().Name + ")";
+                                sb.AppendFormat(row, s, inst.directToStream(), decoderName);
                             }
                             newInstance.decoder_list.Add(inst);
                         }
                     }
-                sb.AppendLine("|*********************************************|**********|");
+                sb.Append(separator);
 
                 Auxiliary.write_debug_message(sb.ToString(),false);
 
@@ -113,11 +122,21 @@
             // Takes the first registered prototype whose action list contains the name, ignoring
             // case. When two decoders claim the same name, the one met first in the scan wins.
             // When nothing matches, null is returned.
-            rd = instance.decoder_list.Find(x => Array.Exists(x.action, xa => xa.Equals(action, StringComparison.InvariantCultureIgnoreCase)));
+            rd = FindPrototype(instance.decoder_list, action);
             if (rd != null)
                 rd = rd.CreateObject(user, xr);
         }
         return rd;
+    }
+
+    /// <summary>
+    /// Decides which decoder answers an action. Used for requests and for the table written by
+    /// Init, so that the table always shows the real choice. Null names in an action list never
+    /// match.
+    /// </summary>
+    private static IRequestDecoder FindPrototype(List<IRequestDecoder> decoders, string action)
+    {
+        return decoders.Find(x => Array.Exists(x.action, xa => xa != null && xa.Equals(action, StringComparison.InvariantCultureIgnoreCase)));
     }
 }
 
